Reading OrderByNullBehavior on the query options can throw an InvalidOperationException when the nulls-first setting is cleared by other code at the same moment. The options sit on provider settings that can change while being read, so a plain read of a configuration property should never fail this way. Each read should return one of the three behaviours, and results for a setting that is not changing must stay as they are.

The get accessor of OrderByNullBehavior asks ProviderRegistry.CommandProvider().GetOrderByNullsFirst() up to two times for a single answer. The first call decides whether there is a value at all, and the second call supplies the value that is then unwrapped with .Value. Nothing ties the two results together: the HasValue check is made on one nullable and .Value is taken from another. If the setting goes back to null in between, the check has passed but the unwrap throws InvalidOperationException. The setting belongs to the provider rather than to this object, and that provider is probably shared, so another thread assigning the option is enough to cause it.

Take a setting that is true when the accessor starts and is cleared to null straight after the first call. Under the present lines HasValue is true on the first result, the second call returns null, and .Value throws. With one call, the accessor holds true and returns NullsFirst, which was correct when it was read. When nothing changes, the results match today's: null gives Default, true gives NullsFirst and false gives NullsLast. This matters because the program copies this property from the config into a configuration section element, and that copy would stop halfway on the exception.

The cure is to fetch the setting once and decide everything from that one result. A lock inside the accessor would not help, because whoever changes the setting through the provider directly would not take it. Catching the exception and returning Default would hide the race and report a value that might never have been read. A local variable in the accessor would be enough, but I prefer to put the mapping in a small private static method that takes the nullable as a parameter. It then works only on the value it is handed and has no reason to go back to the provider, so the check and the unwrap always concern the same copy.

There is a limit to what this gives. The caller gets a snapshot, and the setting may have moved on by the time it is used; that is normal for a property backed by live settings. How GetOrderByNullsFirst reads its own field under concurrent writes is the provider's concern and still has to be checked there, but whatever it returns can no longer make this accessor throw. The property's type and name stay the same, so callers need no change, and the set accessor has no part in the fault.

A test should pin the three steady mappings first. The case worth adding is a provider that answers true on the first call and null afterwards: reading the property must return NullsFirst and must ask for the setting exactly once. Whether the registry lets a test substitute such a provider has to be checked; if it does not, the steady mappings can still be covered.

@@ -54,13 +54,9 @@
     {
       get
       {
-        if (!ProviderRegistry.CommandProvider().GetOrderByNullsFirst().HasValue)
-          return OrderByNullBehavior.Default;
-
-        if (ProviderRegistry.CommandProvider().GetOrderByNullsFirst().Value)
-          return OrderByNullBehavior.NullsFirst;
-
-        return OrderByNullBehavior.NullsLast;
+        // Fetch the setting once: it can change between two calls, and a null on the second one
+        // would make the read throw.
+        return ToOrderByNullBehavior(ProviderRegistry.CommandProvider().GetOrderByNullsFirst());
       }
       set
       {
@@ -91,5 +87,20 @@
       get { return (QueryOptimizations)ProviderRegistry.CommandProvider().GetOptimizations(); }
       set { ProviderRegistry.CommandProvider().SetOptimizations((SqlOptionFlags)value); }
     }
+
+    /// <summary>
+    /// Translates one already fetched nulls-first setting. Works only on the value passed in, so
+    /// the null check and the value always belong to the same read.
+    /// </summary>
+    private static OrderByNullBehavior ToOrderByNullBehavior(bool? nullsFirst)
+    {
+      if (!nullsFirst.HasValue)
+        return OrderByNullBehavior.Default;
+
+      if (nullsFirst.Value)
+        return OrderByNullBehavior.NullsFirst;
+
+      return OrderByNullBehavior.NullsLast;
+    }
   }
 }
